When a Cycle goes wrong it is hard to see why. A bad size gives a range exception that names the parameter but not the value passed or the rule broken. The debugger shows only "Count = n" for a cycle, so the position and current item stay hidden. It shows nothing useful for an enumerator either. Resize silently resets the position and may drop items. A deserialized position outside the array goes unnoticed until Current fails. I want clearer exception messages, richer debugger views and debug-build tracing. Exception types and release behaviour must stay the same.

Cycle is a fixed-size ring. Almost every observable behaviour depends on two hidden pieces of state: the `_pos` index and the `Changes` counter. Neither shows up anywhere a developer looks by default. The class-level `DebuggerDisplay` is just "Count = {Count}". For a cycle built from 10, 20, 30 and advanced once with MoveNext, the watch window says "Count = 3". It does not say the cycle sits at position 1 or that Current is 20, and those are exactly what a caller of Move, SetMove or MoveSet needs to reason about.

The argument checks have the same weakness. `new Cycle<int>( 0 )` throws `new ArgumentOutOfRangeException( "size" )`. That carries only the framework's generic "out of the range of valid values" text and the parameter name. The two-argument constructor is worse. It rejects a size that is smaller than the collection as well as a non-positive one, yet the message names neither the size given nor the item count it was compared against. Calling it with three items and size 2 yields the same text as size -1. Resize repeats the bare pattern for `newSize`.

I keep the exception type and parameter name and switch to the overload that also takes the actual value and a message. The existing expectation that `new Cycle<int>(0)` throws ArgumentOutOfRangeException still holds. The message now reads "The size of a cycle must be greater than zero." followed by the framework's "Actual value was 0." line. For the two-argument case, three items with size 2 produce a message that says the size must be positive and not smaller than the 3 item(s) in the collection, with actual value 2. That is the one piece of information the current text leaves the caller to reconstruct.

For the debugger I point the attribute at a private `DebuggerDisplay` property instead of enriching the format string inline. An inline expression such as `{_items[_pos]}` would throw inside the debugger in two situations. One is when the object is mid-deserialization: the serialization constructor only stores `sInfo`, so `_items` is still null until OnDeserialization runs. The other is when a stored position is out of range. The property guards both. A null `_items` gives a "not yet deserialized" text, and an out-of-range position shows a marker instead of an item. Null items print as "null", not as an empty gap. With that in place, the 10, 20, 30 example after one MoveNext reads "Count = 3, Position = 1, Current = 20, Changes = 0".

The Enumerator is the other place where hidden state matters. It snapshots `changes`, `position` and `numItems` at creation and throws on MoveNext once the cycle's `Changes` differs. Nothing shows whether a given enumerator has already been invalidated, or which underlying slot it is reading. I give the struct its own display property. It reports "Disposed" after Dispose, or "before first" while `curPos` is -1. Otherwise it reports the one-based item number, the count, the real slot `( curPos + position ) % numItems` and the start position. It appends "(collection modified)" when the snapshot no longer matches `cycle.Changes`. That suffix predicts the next MoveNext throwing, which is the question a developer stepping through a foreach usually has.

One subtlety in the enumerator is `default( Enumerator )`. There `cycle` is null and `numItems` is 0, while `curPos` is 0 rather than -1. Computing the slot would divide by zero, so the property checks for a missing cycle first and reports that the enumerator is not attached. Disposal also nulls `cycle`, but the disposed check comes first, so a disposed enumerator still says "Disposed".

Resize is the method whose side effects most deserve a trace. When the size changes it copies `Math.Min( cycle.Count, newSize )` items, discards the rest, resets `_pos` to 0 and fires CallChange. A caller that resizes from 5 to 2 while sitting at position 3 loses three items and its position without any sign of it. I capture the old count and position before swapping the array. Then I write a line such as "Cycle<Int32>.Resize: 5 -> 2 item(s), position 3 -> 0, 3 item(s) dropped." When the cycle grows, the "dropped" part is omitted. The null branch gets its own line saying a new cycle of newSize items replaced a null reference, because silently creating an object is just as easy to miss.

I use `Debug.WriteLine` with a category, not `Trace`. `System.Diagnostics` is already imported, and Debug calls are conditional on the DEBUG symbol, so release builds compile them away entirely. The task requires that release behaviour stays as it is. The category string lives in one private constant so every message from the class can be filtered together. The trace is written before CallChange runs, so it appears ahead of anything a CollectionChanged handler logs in response.

The same-size early return and the exception paths stay silent. Nothing changes in those cases, or the exception already explains itself now.

OnDeserialization gets two diagnostics. When the stored count disagrees with the array length, the code calls `ExceptionHelper.SerialCountMismatch()`. That helper probably throws a fixed message, so the two numbers are lost. I turn the one-line `if` into a block that writes both values to the debug output before calling the helper. The helper call itself and whatever it throws stay the same.

The second diagnostic covers `_pos`, which is read straight from the stream with no check at all. A stored position of 3 for a three-item array would deserialize cleanly, and the first read of Current would then fail with an index exception far from the cause. Rejecting such data would change the stored-format contract and release behaviour. So I add a `Debug.Assert` that the position lies within `0..data.Length - 1`, with a message naming the position and the bound. Debug.Assert is conditional too, so its formatted message is not even built in release.

I considered making the serialization check a hard failure. That alters what existing saved data does when it loads, and that is more than a diagnostics task should decide. I also considered logging from CallChange on every mutation. That would flood the output for ordinary use of Current and SetMove, and the debugger's Changes display already answers "how many changes" on demand.

No public names change. `Count`, `Current`, the event and the serialization keys are untouched. The new display properties and the category constant are private, so nothing outside the class can come to depend on them. The DebuggerTypeProxy stays, so expanding a cycle still lists its items. Only the one-line summary gets richer.

Tests should pin down a few things. `new Cycle<int>( 0 )` and `Cycle.Resize` with 0 still throw ArgumentOutOfRangeException, with ParamName "size" and "newSize" respectively, and with ActualValue 0. The two-argument constructor with three items and size 2 reports ActualValue 2 and still throws the same type. Resizing a null reference still produces a cycle of the requested size, and resizing to the same size still raises no change event. The debug output and the display strings are best checked by hand in a debug session, since asserting on debugger text would couple tests to wording.

@@ -13,7 +13,7 @@
     /// Calling RemoveAt(i) is same as Current = default<br />
     /// Calling Insert(i, item) is same as Move(i); Current = item</remarks>
     [DebuggerTypeProxy( typeof( UseFullness_CollectionDebugView<> ))]
-    [DebuggerDisplay( "Count = {Count}" )] [Serializable]
+    [DebuggerDisplay( "{DebuggerDisplay,nq}" )] [Serializable]
     public class Cycle<T> : ICycle<T>, ICollection, IChangeNotify, ISerializable, IDeserializationCallback,
     IRandomSelect<T>, ISearchable<T>, IChangeCounter, IArrayConvertible<T> {
         /// <summary>The items stored in the cycle</summary>
@@ -32,7 +32,8 @@
         public Cycle( int size ) {
             // The size must be positive because Move takes the position modulo Count, and a
             // zero-length array would divide by zero.
-            if( ! ( size > 0 ) ) throw new ArgumentOutOfRangeException( "size" );
+            if( ! ( size > 0 ) ) throw new ArgumentOutOfRangeException( "size", size,
+                "The size of a cycle must be greater than zero." );
             _items = new T[size];
         }
 
@@ -55,7 +56,9 @@
             _items = ExceptionHelper.ToArrayCheckNull( collection, "collection" );
             // The size may not be smaller than the collection, so no item is dropped. The size <=
             // 0 test catches an empty collection with size 0.
-            if( size < _items.Length || size <= 0 ) throw new ArgumentOutOfRangeException( "size" );
+            if( size < _items.Length || size <= 0 ) throw new ArgumentOutOfRangeException( "size", size,
+                string.Format( "The size must be greater than zero and not smaller than the {0} item(s) in the collection.",
+                    _items.Length ) );
 
             // Existing items keep indices 0..n-1 and the extra tail slots hold default(T).
             // Example: 3 items with size 5 leaves slots 3 and 4 at default.
@@ -83,6 +86,24 @@
         /// <value>Size of the array created to store the items</value>
         public int Count { get { return _items.Length; } }
 
+        /// <summary>Category used for every debug trace written by the cycle</summary>
+        private const string DebugCategory = "UseFullness";
+
+        /// <summary>Text shown for the cycle in the debugger's watch windows</summary>
+        /// <remarks>Guards against a missing array (between the serialization constructor and
+        /// OnDeserialization) and a position outside the array, so the debugger never throws
+        /// while evaluating it.</remarks>
+        private string DebuggerDisplay {
+            get {
+                if( _items == null ) return "Count = 0 (not yet deserialized)";
+
+                object current = ( _pos >= 0 && _pos < _items.Length )
+                    ? ( object )_items[_pos] : "<position out of range>";
+                return string.Format( "Count = {0}, Position = {1}, Current = {2}, Changes = {3}",
+                    _items.Length, _pos, current ?? "null", Changes );
+            }
+        }
+
         /// <summary>True if the Cycle is of fixed size.</summary>
         bool ICycle<T>.IsFixedSize { get { return true; } }
 
@@ -229,7 +250,26 @@
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>Supports a simple iteration over a generic cycle</summary>
+        [DebuggerDisplay( "{DebuggerDisplay,nq}" )]
         public struct Enumerator : IEnumerator<T>, IDisposableCheck {
+            /// <summary>Text shown for the enumerator in the debugger's watch windows</summary>
+            /// <remarks>Reports the underlying slot being read and whether the cycle changed
+            /// since the enumerator was created, which means the next MoveNext will throw.</remarks>
+            private string DebuggerDisplay {
+                get {
+                    if( _disposed ) return "Disposed";
+                    // A default-constructed enumerator has no cycle and no items to wrap over.
+                    if( cycle == null ) return "Not attached to a cycle";
+
+                    string state = changes != cycle.Changes ? " (collection modified)" : "";
+                    if( curPos < 0 )
+                        return string.Format( "Before first of {0}, start = {1}{2}", numItems, position, state );
+
+                    return string.Format( "Item {0} of {1} at slot {2}, start = {3}{4}",
+                        curPos + 1, numItems, ( curPos + position ) % numItems, position, state );
+                }
+            }
+
             /// <summary>
             /// The fields below are a snapshot taken when the enumerator is created.
             /// </summary>
@@ -417,7 +457,18 @@
             T[] data = ( T[] )sInfo.GetValue( serList, typeof( T[] ) );
             if( data == null ) ExceptionHelper.SerialMissingVals();
 
-            if( !( data.Length == count ) ) ExceptionHelper.SerialCountMismatch();
+            if( !( data.Length == count ) ) {
+                // The stored and actual sizes are traced before the helper reports the mismatch.
+                Debug.WriteLine( string.Format( "Cycle<{0}>: stored count {1} does not match the {2} deserialized item(s).",
+                    typeof( T ).Name, count, data.Length ), DebugCategory );
+                ExceptionHelper.SerialCountMismatch();
+            }
+
+            // The stored position is not validated; in debug builds flag one that Current could
+            // not read.
+            Debug.Assert( _pos >= 0 && _pos < data.Length,
+                string.Format( "Cycle<{0}> deserialized with position {1} outside 0..{2}.",
+                    typeof( T ).Name, _pos, data.Length - 1 ) );
 
             _items = data;
             // The info is released once consumed.
@@ -444,18 +495,23 @@
         /// <param name="newSize">The new size of the collection</param>
         public static void Resize( ref Cycle<T> cycle, int newSize ) {
             // The new size must be positive for the same modulus reason as in the constructor.
-            if( ! ( newSize > 0 ) ) throw new ArgumentOutOfRangeException( "newSize" );
+            if( ! ( newSize > 0 ) ) throw new ArgumentOutOfRangeException( "newSize", newSize,
+                "The new size of a cycle must be greater than zero." );
 
             if( cycle == null ) {
                 // A null reference is replaced with a fresh cycle of newSize holding default
                 // values.
                 cycle = new Cycle<T>( newSize ); // At least create it...
+                Debug.WriteLine( string.Format( "Cycle<{0}>.Resize: null reference replaced by a new cycle of {1} item(s).",
+                    typeof( T ).Name, newSize ), DebugCategory );
             } //null check
             else {
                 // When the size is unchanged, nothing happens: no event is raised and the position
                 // is kept.
                 if( cycle.Count == newSize ) return;
 
+                // The old size and position are kept for the trace message below.
+                int oldCount = cycle.Count, oldPos = cycle._pos;
                 T[] temp = new T[newSize]; // Create a new temp array to hold old stuff
                 // Math.Min drops items past newSize when shrinking; when growing, the extra slots
                 // stay default(T).
@@ -464,6 +520,11 @@
 
                 // The old position has no meaning in the new array, so the position restarts at 0.
                 cycle._pos = 0; // Reset pos
+                // The trace is written before the event so it precedes anything the handlers log.
+                Debug.WriteLine( string.Format( "Cycle<{0}>.Resize: {1} -> {2} item(s), position {3} -> 0{4}.",
+                    typeof( T ).Name, oldCount, newSize, oldPos,
+                    newSize < oldCount ? string.Format( ", {0} item(s) dropped", oldCount - newSize ) : "" ),
+                    DebugCategory );
                 // The change event invalidates enumerators that still point at the old array.
                 cycle.CallChange(); // Fire of event
             }
